Checking which version a database file has fails with an exception when the file is marked read-only, or is empty or cut off before its version stamp. The check should need only read access and report a too-short file as Unknown, so callers get an answer.

GetDatabaseVersion only needs four bytes at offset 0x10, yet it opens the file with just a path and FileMode.Open. That constructor asks for read and write access by default, so a database file carrying the read-only attribute is refused with an UnauthorizedAccessException before anything is read. The second weakness comes after the open: the code seeks to 0x10 and calls ReadUInt32 without checking that the bytes exist. Seeking past the end is legal on a FileStream, so the failure only surfaces in the read, as an EndOfStreamException.

For the first part I pass FileAccess.Read. The share mode stays at the constructor's default, because loosening it would allow reading a stamp while something else is writing the file, which is a separate decision. For the second part I compare the stream length with the offset plus the size of a UInt32 and return SSCEVersion.Unknown when the file is shorter. I prefer that to catching EndOfStreamException, since a short file is an ordinary condition that can be tested up front, and a catch would say less about why the answer is Unknown. The offset now serves both the check and the seek, so I give it one local name to keep the two from drifting apart.

Take an empty file: today the seek succeeds and the read throws; with the check, 0 is less than 20 and the result is Unknown. An 18-byte file goes the same way, as it holds only half the stamp. A file of exactly 20 bytes passes the check and is read as it is now. The early return sits inside the using block, so the stream is still closed.

A missing file still throws from the open, which I want to keep, because absence is not the same as an unrecognised version. Tests should pin down lengths 0, 19 and 20, plus a read-only file with a valid stamp. Whoever handles Unknown probably treats it as a file that cannot be used, but that still has to be checked, since short files now arrive there instead of raising an exception.

@@ -82,17 +82,26 @@
         }
 
         /// <summary>
-        /// detirmine the version of the database file
+        /// detirmine the version of the database file, the file is opened for reading only.
+        /// a file that is too short to hold a version stamp gives Unknown
         /// </summary>
         internal static SSCEVersion GetDatabaseVersion(string inPath)
         {
+            const int versionOffset = 0x10;
             UInt32 dbVersion = 0;
 
-            using (FileStream reader = new FileStream(inPath, FileMode.Open))
-            {
+            //read access is enough here, asking for more fails on read-only files
+            using (FileStream reader = new FileStream(inPath, FileMode.Open, FileAccess.Read))
+            {
+                //an empty or cut off file has no complete version stamp to read
+                if (reader.Length < versionOffset + sizeof(UInt32))
+                {
+                    return SSCEVersion.Unknown;
+                }
+
                 using (BinaryReader binReader = new BinaryReader(reader))
                 {
-                    reader.Seek(0x10, SeekOrigin.Begin);
+                    reader.Seek(versionOffset, SeekOrigin.Begin);
                     dbVersion = binReader.ReadUInt32();
                 }
             }
